The form images are always looked up for the current UI culture of the calling thread, and nothing lets the application choose another culture for them. The string resources of a .resx class can normally be pinned to a chosen culture, and the images cannot. Please let the application set the culture used for every image lookup. When nothing is set, the images must load exactly as they do now.

Every image property goes through the private `Get` helper. It calls `ResourceManager.GetObject(name)` with no culture. The resource manager then resolves the name against `CultureInfo.CurrentUICulture` of whichever thread touches the property. In practice that is the UI thread that runs a designer's `InitializeComponent`, such as for the sidebar tiles and menu items, or the chart form's own code that sets its print item. There is no single point where the application can say "load the images for this culture". An application that lets the user pick a display language different from the OS UI language cannot make the images follow that choice. The only workaround is to change the thread's UI culture globally.

The generated strongly typed class handles this with a static `Culture` property. It keeps the value in a private field and passes it to every `GetObject` call. I want the same shape here, so code written against the usual resource class works unchanged. The other approach the code suggests is to swap `_resourceManager` for a culture-specific manager or to add per-call culture overloads. That would break the simple `Resources.logo` style that every designer file uses. A single settable property keeps all the existing property accessors untouched, and only `Get` has to change. The field sits next to `_resourceManager`, and the property sits next to `ResourceManager`. I also update the class summary so it says which culture the images are read for.

The default must not change anything. `GetObject(name, null)` is documented to fall back to the current UI culture, which is exactly what the parameterless overload does. So with `Culture` left null, the lookup for `logo` on a thread running under de-DE still probes de-DE, then de, then the neutral resources, and returns the same bitmap it returns today. If the application sets `Culture` to fr-FR and the thread still runs under de-DE, the lookup for `refresh_small` probes fr-FR, then fr, then neutral. It no longer consults de-DE at all. If no satellite assembly carries that image, the result is the neutral image, the same as before. Setting the property back to null restores the thread-based behavior.

Some edge cases follow from the design. The setting is process-wide and static, like the resource manager itself. It only affects bitmaps created after it is set, because each access already builds a new `Bitmap`. Images that a form has already assigned in its designer code keep their old picture until the form is rebuilt. The property doc should say this plainly. No caller has to change, and every existing property keeps its name, type and new-instance-per-access behavior.

A test should pin down three things. With `Culture` null, `logo` comes back non-null, exactly as before. With `Culture` set to `CultureInfo.InvariantCulture`, the neutral image comes back even when the thread's UI culture is something else. Resetting `Culture` to null brings back the thread-dependent lookup. The test must restore the property afterwards, since it is shared static state.

@@ -1,20 +1,35 @@
 // Stands in for the strongly typed class that Visual Studio's ResXFileCodeGenerator writes from
 // Resources.resx; it holds only the images the forms use.
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace LanraTec.Desktop.Properties
 {
-    /// <summary>The images of Resources.resx, read from the manifest resource of the same name.</summary>
+    /// <summary>
+    /// The images of Resources.resx, read from the manifest resource of the same name for the culture in
+    /// <see cref="Culture"/>, or for the current UI culture when none is set.
+    /// </summary>
     internal class Resources
     {
         private static ResourceManager _resourceManager;
+        private static CultureInfo _resourceCulture;
 
         internal static ResourceManager ResourceManager =>
             _resourceManager ?? (_resourceManager = new ResourceManager("LanraTec.Desktop.Properties.Resources", typeof(Resources).Assembly));
 
+        /// <summary>
+        /// The culture every image is looked up for. When null, as it is by default, the current UI culture of the
+        /// calling thread is used. Only images read after it is set are affected; forms keep the images they hold.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get => _resourceCulture;
+            set => _resourceCulture = value;
+        }
+
         // Each access returns a new Bitmap, as the generated class does, so a form may dispose its own copy.
-        private static Bitmap Get(string name) => (Bitmap)ResourceManager.GetObject(name);
+        private static Bitmap Get(string name) => (Bitmap)ResourceManager.GetObject(name, _resourceCulture);
 
         internal static Bitmap about_small => Get(nameof(about_small));
         internal static Bitmap alert => Get(nameof(alert));
